The critter's state callbacks use the state-entry timestamp for two jobs: it records when the state began, and the magic value -1 marks that the delayed animation step has already run. The step only fires while the stored time is greater than zero. A state entered when the master clock reads exactly zero, such as the first idle set up at load, never gets its delayed step. Whether the step is still due should be tracked explicitly, so that it runs exactly once per state entry whatever the clock reads. The timing itself should stay as it is.

Today IdleEnter, RunEnter and EscapeEnter each store fTime in m_fAnimTimer. The matching exec callbacks then check m_fAnimTimer against zero and against an elapsed threshold before a one-off animation step. IdleExec plays "stay" after 0.3 seconds for looping critters. RunExec plays "run" and sets movable after 0.2 seconds. EscapeExec keeps playing "escape" at 1.8 speed after 0.1 seconds and calls Escape once EscapeDelay has passed. Once a step has run, the callback writes -1 (or -1f) into m_fAnimTimer. The next `> 0` test then fails, and the step does not repeat.

So a single float carries two meanings. It is the entry time, and through a sentinel it also says whether the step is still pending. The guard is `m_fAnimTimer > 0`, which also rejects a legitimate entry time of exactly 0. Awake sets State to IDLE right after reading TotalTime from the master source. If that source starts at zero when critters wake, IdleEnter stores 0 and the IdleExec guard `(m_fAnimTimer > 0f)` is false from the start. The direct Play("stay") then never happens for that idle. The same applies to RUN or ESCAPE entered at time 0. For RunExec under runNoLoop this is worse: it is the only place movable becomes true, so the critter would stand still until the run ended by its clip.

Take an example. The idle is entered at fTime 0 and IdleExec runs at fTime 0.35 with runNoLoop false. Under the present lines the check `0 > 0f` fails, nothing is played, and it keeps failing on every frame. Under the new lines the pending flag is true and 0.35 - 0 = 0.35 > 0.3, so "stay" is played and the flag is cleared. For an idle entered at fTime 12.0 and checked at 12.35, both versions play "stay" once, so ordinary timings do not change.

I considered tightening the comparison to `>= 0`. That still leaves the timestamp doubling as a flag, and -1 would still have to be special. Another option is a sentinel like float.MinValue, which is the same idiom in a different form. A separate private bool, m_bAnimStepPending, says what it means. It is set on every state entry next to the timestamp or at the top of the enter callback, and cleared where -1 used to be written. m_fAnimTimer then goes back to being just the entry time, and its doc comment says only that.

EscapeExec needs care because it has two blocks. The first runs on every frame while the step is pending and at least 0.1 seconds have passed; it is not a one-shot. The second, after EscapeDelay, clears the timer and calls Escape. Both blocks are gated on the flag, and only the second clears it, which keeps today's structure: the first block keeps replaying the clip until EscapeDelay, then both stop. In EscapeEnter the flag is set right after haveToEscape is cleared. This is before m_fAnimTimer is stamped, but both happen inside the same enter callback before any exec, so the order does not matter.

The comments that talk about the timer being set to -1 become false and need rewording. These are in the field doc, IdleExec, the RunExec else-if, and the EscapeExec comments ("while the timer is still set", "the timer is cleared"). The IdleEnter summary, which says it stamps the entry time, stays true. The field is private, and callers only drive the critter through State, gfxMdl, SPEED, EscapeDelay, AddPuff and escapeJustOnIdle. Nothing outside this class can depend on the sentinel.

Edge cases: a state re-entered while its step is still pending simply sets the flag again, which matches today's overwrite of m_fAnimTimer. RunExec can switch state to IDLE or ESCAPE in the finishedRunning branch. The new enter callback sets its own flag, so nothing stale carries over. OnRespawn and OnEnable go through State = IDLE and therefore through IdleEnter, so they also set the flag.

A test should step a critter whose time source starts at zero. It should check that a non-looping run entered at time 0 becomes movable after 0.2 seconds, and that an escape entered at time 0 still hides gfxMdl after EscapeDelay. The existing scenarios (idle to run to idle, tap to escape, escapeJustOnIdle deferral) should pass unchanged.

@@ -78,10 +78,15 @@
     /// </summary>
     private float m_fActionTimer;
     /// <summary>
-    /// Time the current state was entered; -1 marks that the delayed animation step in the exec
-    /// callback has already run.
+    /// Time the current state was entered, used by the exec callbacks to time the delayed
+    /// animation step.
     /// </summary>
     private float m_fAnimTimer;
+    /// <summary>
+    /// Set on every state entry and cleared once the delayed animation step in the exec callback
+    /// has run, so that step happens once per entry whatever the entry time was.
+    /// </summary>
+    private bool m_bAnimStepPending;
     private float m_fNextActionTimeout;
     private float m_fAlpha;
 	private Vector3	m_kNextPos;
@@ -257,6 +262,7 @@
     void IdleEnter(WorldPlayer pSelf, float fTime)
     {
         m_fAnimTimer = fTime;
+        m_bAnimStepPending = true;
         if (runNoLoop)
         {
 			m_pAnimator.CrossFade("stay", 0.4f);
@@ -271,11 +277,11 @@
     void IdleExec(WorldPlayer pSelf, float fTime)
     {
         // For looping critters, 0.3 seconds after entering, the stay clip is played directly once,
-        // then the timer is set to -1 so it does not repeat.
-        if ((!runNoLoop) && (m_fAnimTimer > 0f) && ((fTime - m_fAnimTimer) > 0.3f))
+        // then the pending flag is cleared so it does not repeat.
+        if ((!runNoLoop) && m_bAnimStepPending && ((fTime - m_fAnimTimer) > 0.3f))
         {
             m_pAnimator.Play("stay");
-            m_fAnimTimer = -1f;
+            m_bAnimStepPending = false;
         }
     }
 
@@ -367,6 +373,7 @@
         }
 
         m_fAnimTimer = fTime;
+        m_bAnimStepPending = true;
         
         // Targets are always picked relative to m_kFixedPos, the placement position stored in
         // Awake.
@@ -434,12 +441,12 @@
                 State = States.IDLE;
             }
         }
-        else if ((m_fAnimTimer>0)&&((fTime - m_fAnimTimer)>0.2f))
+        else if (m_bAnimStepPending && ((fTime - m_fAnimTimer)>0.2f))
         {
             // 0.2 seconds into the run the clip is played directly and movement enabled, once,
-            // since the timer is then set to -1.
+            // since the pending flag is then cleared.
             m_pAnimator.Play("run");
-            m_fAnimTimer = -1;
+            m_bAnimStepPending = false;
             movable = true;
         }
     }
@@ -448,6 +455,7 @@
     {
         // Clears a deferred tap so it cannot trigger another escape.
         haveToEscape = false;
+        m_bAnimStepPending = true;
 
         if (!runNoLoop)
         {
@@ -476,19 +484,19 @@
 
     void EscapeExec(WorldPlayer pSelf, float fTime)
     {
-        // While the timer is still set and 0.1 seconds have passed, the escape clip plays at 1.8x
-        // speed and movement is enabled.
-        if ((m_fAnimTimer > 0)&&((fTime - m_fAnimTimer)>0.1f))
+        // While the step is still pending and 0.1 seconds have passed, the escape clip plays at
+        // 1.8x speed and movement is enabled.
+        if (m_bAnimStepPending && ((fTime - m_fAnimTimer)>0.1f))
         {
             m_pAnimator.speed = 1.8f;
             m_pAnimator.Play("escape");
             movable = true;
         }
-        // After EscapeDelay seconds the timer is cleared, which stops both blocks, and Escape
-        // hides the critter.
-        if ((m_fAnimTimer > 0)&&((fTime - m_fAnimTimer)>EscapeDelay))
-        {
-            m_fAnimTimer = -1f;
+        // After EscapeDelay seconds the pending flag is cleared, which stops both blocks, and
+        // Escape hides the critter.
+        if (m_bAnimStepPending && ((fTime - m_fAnimTimer)>EscapeDelay))
+        {
+            m_bAnimStepPending = false;
             Escape();
             m_pAnimator.speed = 1f;
         }
